When saving an edited clinical note is refused because the stored copy has a different modified date, the user learns only that the record changed on another workstation. Nobody can tell whether a colleague reworded the note, signed it, or altered its provider or date, so choosing between reloading and overwriting is guesswork. The refusal text should keep its present sentence and then say which of those things differ from the note as this workstation last read or saved it. The user's own unsaved edits must never be reported as somebody else's. Result codes and the conditions for refusal stay as they are.

The ordinary update path rereads the row and compares its modified date with the one in memory, both cut to whole seconds. When they differ, it returns ValidationFailedWithInfo with RecordModifiedFromEditedCopy and the fixed text "Record changed on another workstation." At that moment the freshly read record is in hand, with its text, provider, creation date and signature, yet none of it reaches the caller. The information exists and is thrown away.

That matters because the possible conflicts are not equal. A colleague who has signed the note has probably finished it, and overwriting it is a serious act. A colleague who has changed the provider has done something much smaller. Today both cases read the same, so the person at the screen either reloads and loses typed text or goes looking for whoever touched the note.

The obvious approach is to compare the reread record with m_clinical where the conflict is found. That is wrong, because m_clinical already carries the local edits; that is the whole reason an update is running. The control assigns the editor's text to Note before saving, so a straight comparison would nearly always claim that the note text changed elsewhere, even when the colleague only signed it. A message that blames others for the user's own typing is worse than a vague one.

So I need a third point of reference: the values as this workstation last knew them to be stored. I keep a small private snapshot of the text, provider, creation date and signature id, and compare the reread row against that. Local edits never touch the snapshot, so any difference found must have come from outside the container. The snapshot is a private nested class with readonly fields, which makes it clear that it is replaced whole and never adjusted piecemeal.

The snapshot has to be taken at every point where memory and database agree. The constructor is the first, since the progress list wraps records there. A successful Save in the add path is the second, because a new note is probably filled in before it has a row. A successful Update is the third, and the reload that swaps in newRec is the fourth. Missing any of these would leave a stale reference, and a later conflict would then list this workstation's own earlier save as a foreign change.

In the add path I take the snapshot before the item joins the patient's progress items, and in the update and reload paths before OnInfoChanged is called. Handlers probably react to those notifications, and one of them could save again, so the reference should already be right by then. When Update returns false, the snapshot stays as it was, which is correct: nothing was written, so the last known stored values have not moved.

Storage may not give back exactly what was handed to it. The present comparison already allows for this by dropping fractions of a second from the modified dates, and the creation date deserves the same treatment. I move that cutting into one helper and use it for both. It builds the same year-to-second value as now, so the refusal condition does not shift: 10:00:00.437 in memory against 10:00:00.000 in the row is no conflict before or after.

Strings need similar care. A provider id could come back padded, and trailing blanks in the text could be dropped by the database, so I compare both with trailing whitespace removed and treat null as empty. The cost is that a colleague who changes only trailing blanks is not credited with a text change. The update is still refused, because the modified date decides that, and the message simply falls back to the present sentence.

Take a note loaded with the text "BP 120/80", signature id 0 and a modified date of 10:00:00. The local user types "BP 120/80, recheck" while a colleague signs the note with signature id 57, moving the stored modified date to 10:05:12. The present lines answer "Record changed on another workstation." The new lines answer "Record changed on another workstation. Changed there: signature added." The note text is not mentioned, because the stored text still equals the snapshot.

If the colleague instead rewrites the text to "BP 130/85" and does not sign, the present answer is again the same sentence, while the new one ends with "Changed there: note text." If both happen, the two parts are joined by a comma, the text first. For signatures I distinguish added, removed and replaced, since the ids make that plain and an added signature is the case the user most needs to notice.

There is also the case where only the modified date moved, or where a field I do not track was altered. Then the list of differences is empty and I return the original sentence with nothing appended, not an awkward empty list. Keeping that sentence as the opening in every case also helps any code that looks for it at the start. Code that compares the whole text for equality would notice the longer form, which still has to be checked, though the result codes are the sounder thing to test and they do not change.

I considered returning the differences as a structured value or a new member on the container. Nothing needs that yet: AdditionalInfoText is already where this path puts its explanation, and the addendum form looks only at Result. Merging the two versions automatically would go much further and is not something to do silently with clinical text. A plain description leaves the decision with the user and adds nothing to the public surface.

Two limits are worth knowing. The snapshot trusts that a record handed to the constructor matches its row; one modified beforehand, or saved directly without going through the container, would probably give a misleading list at the next conflict, though never a wrong result code. Also, the constructor now reads the record, so a null record fails there at once instead of at the first property read. Such a container could not do anything useful anyway, so I do not add a special case for it.

Tests should pin down a foreign signature combined with a local text edit, expecting "signature added" and no mention of the text. They should also cover a foreign text change, a conflict where only the modified date differs and the plain sentence comes back, and a conflict arising after this container has itself added, updated or reloaded the note, so that its own save is not listed. In each conflict Result and AdditionalInformation should be asserted too, along with the case of dates that differ only by a fraction of a second, which must still go through to Update.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Rallato.POAssist;
 using Rallato.POAssist.POACollection;
@@ -22,10 +23,13 @@
 
 		private ClinicalNoteRecord m_clinical = null;
 		private bool m_forcedUpdate = false;
+		// The note as this workstation last read or saved it, without any unsaved edits.
+		private StoredNoteValues m_stored = null;
 
 		public ClinicalNoteContainer(ClinicalNoteRecord record)
 		{
 			m_clinical = record;
+			m_stored = new StoredNoteValues(record);
 		}
 		#region Properties
 
@@ -218,6 +222,7 @@
 				if (m_clinical.Save()) 
 				{
 					results.Result= EDBResult.Success;
+					m_stored = new StoredNoteValues(m_clinical);
 					// The item joins the patient's progress list only after a successful save.
 					patient.Progress.Items.Add(this);
 				}
@@ -266,14 +271,8 @@
 
 					// The CLinical note record has issues with mod dates
 					// This kluggy type of coding is to fix the issue from a local problem
-					d1 = new DateTime(this.ModifiedDate.Year, 
-						this.ModifiedDate.Month, this.ModifiedDate.Day, 
-						this.ModifiedDate.Hour, this.ModifiedDate.Minute, 
-						this.ModifiedDate.Second);
-					d2 = new DateTime(record.ModifiedDate.Year, 
-						record.ModifiedDate.Month, record.ModifiedDate.Day, 
-						record.ModifiedDate.Hour, record.ModifiedDate.Minute, 
-						record.ModifiedDate.Second);
+					d1 = ToWholeSeconds(this.ModifiedDate);
+					d2 = ToWholeSeconds(record.ModifiedDate);
 
 					// Both dates are cut to whole seconds before comparing, so sub-second
 					// differences introduced by storage are not taken as an edit from another
@@ -282,7 +281,7 @@
 					{
 						results.Result = EDBResult.ValidationFailedWithInfo;
 						results.AdditionalInformation = EDBAdditionalInformation.RecordModifiedFromEditedCopy;
-						results.AdditionalInfoText = "Record changed on another workstation.";
+						results.AdditionalInfoText = BuildConflictText(record);
 						return results;
 					}
 
@@ -295,6 +294,7 @@
 				// It is valid operation, so let's do it
 				if (m_clinical.Update()) 
 				{
+					m_stored = new StoredNoteValues(m_clinical);
 					results.Result= EDBResult.Success;
 
 					POAEventArgs e = new POAEventArgs(EInfoChangedReason.SpecificDataModified,
@@ -407,6 +407,7 @@
 						// The container switches to the freshly loaded record, and any unsaved
 						// edits on the old record are lost.
 						m_clinical = newRec;
+						m_stored = new StoredNoteValues(newRec);
 
 						POAEventArgs e = 
 							new POAEventArgs(EInfoChangedReason.SpecificDataModified,
@@ -440,6 +441,89 @@
 		}
 		#endregion
 		#endregion
+		#region Conflict Description
+
+		/// <summary>
+		/// Explains a refused update by naming what another workstation changed in the row.
+		/// </summary>
+		/// <param name="current">The row as it was just reread</param>
+		/// <returns></returns>
+		private string BuildConflictText(ClinicalNoteRecord current)
+		{
+			string text = "Record changed on another workstation.";
+			List<string> changes = m_stored.GetChanges(current);
+
+			// The list is empty when only the modified date or an untracked field differs.
+			if (changes.Count > 0)
+			{
+				text += " Changed there: " + string.Join(", ", changes.ToArray()) + ".";
+			}
+			return text;
+		}
+
+		private static DateTime ToWholeSeconds(DateTime value)
+		{
+			return new DateTime(value.Year, value.Month, value.Day,
+				value.Hour, value.Minute, value.Second);
+		}
+
+		/// <summary>
+		/// The values of a note as last read from or written to the database. Changes are
+		/// measured against these and not against the record being edited, so the user's own
+		/// unsaved edits are never reported as somebody else's.
+		/// </summary>
+		private class StoredNoteValues
+		{
+			private readonly string m_text;
+			private readonly string m_providerId;
+			private readonly DateTime m_createDate;
+			private readonly int m_signatureId;
+
+			public StoredNoteValues(ClinicalNoteRecord record)
+			{
+				m_text = record.Text;
+				m_providerId = record.ProviderId;
+				m_createDate = record.CreateDate;
+				m_signatureId = record.SignatureId;
+			}
+
+			public List<string> GetChanges(ClinicalNoteRecord current)
+			{
+				List<string> changes = new List<string>();
+
+				if (!IsSameText(m_text, current.Text))
+				{
+					changes.Add("note text");
+				}
+				if (!IsSameText(m_providerId, current.ProviderId))
+				{
+					changes.Add("provider");
+				}
+				if (ToWholeSeconds(m_createDate) != ToWholeSeconds(current.CreateDate))
+				{
+					changes.Add("note date");
+				}
+				if (m_signatureId != current.SignatureId)
+				{
+					// A signature id of 0 means that the note is not signed.
+					if (m_signatureId == 0)
+						changes.Add("signature added");
+					else if (current.SignatureId == 0)
+						changes.Add("signature removed");
+					else
+						changes.Add("signature replaced");
+				}
+				return changes;
+			}
+
+			// Storage may pad or trim trailing blanks, so these do not count as a change.
+			private static bool IsSameText(string first, string second)
+			{
+				return (first ?? string.Empty).TrimEnd() == (second ?? string.Empty).TrimEnd();
+			}
+		}
+
+		#endregion
 		#region IPODisplayable Members
 
 		public long UniqueIdentifier
